When a chart value axis cannot be built, DexiAltValueRange only reports that it is not Defined. Very different situations look the same: no attribute, no scale, a discrete scale with fewer than two values, no alternatives, no numeric values, or one alternative with an infinite or NaN bound that spoils the axis for all. Whoever investigates a missing axis has to debug to tell them apart. An undefined range should be able to say in a short readable text why it is undefined, pointing at the alternatives concerned where that applies. Ranges, ticks and existing chart messages must stay as they are.

The range has a single boolean for its outcome. In Reset, a discrete scale with Count below 2 simply returns, a null scale falls through both branches without a trace, and a scale that is neither discrete nor continuous does the same. SetContinuous has one more silent return, taken whenever lMin or lMax ends up infinite or NaN. All of these leave Defined false and nothing else to look at. The charts that use this class turn that into the fixed text "Undefined scale borders" when a scale exists, so the person looking at the chart learns no more than the code does.

The continuous case hides the most. The loop skips a value that is undefined and a value that is not a float in one combined condition, so the two are not told apart. If everything is skipped, lMin stays at positive infinity and lMax at negative infinity, and the method returns. But it returns by the same condition when a single alternative has an infinite bound, because Math.Min and Math.Max carry that bound into the result, and they carry NaN as well. So "there is no data" and "one value spoils good data" end identically, though the remedy is quite different.

I want the class to keep the reason at the point where it gives up, since only there are the facts at hand. Writing to a log from here is the obvious alternative, but I see no logger in these lines, and a range is recomputed through Reset, so a log could fill with repeats. Throwing is out of the question, because an undefined range is a normal state that charts already check for. A readable property, UndefinedReason, lets a chart, a log call or a test decide what to do with it.

The property returns null whenever Defined is true and the stored text otherwise. Deriving it from Defined means the two cannot contradict each other, and a text left over from an earlier Reset never shows up beside a good range. It also means that Reset needs no separate clearing, provided that every path that leaves the range undefined stores a text. That is why the chain in Reset gets two closing branches: one for a scale of some other kind, and one for no scale, which also says whether the attribute itself is absent.

In SetContinuous I split the skip condition into two counted cases and also count values whose low or high bound is infinite or NaN, remembering the position of the first. Such values still go into Math.Min and Math.Max exactly as now. Leaving them out might give a usable axis, but that would change what charts draw, which is a separate decision. The final test on lMin and lMax stays as it is and only gains the choice of text.

Take three alternatives with the values 2, undefined, and an interval from negative infinity to 5. Today lMin becomes negative infinity, lMax is 5, and the method returns with Defined false. With the change the outcome is the same, but UndefinedReason reads "Values with an infinite or NaN bound: 1 of 3 alternatives, the first at position 3". Positions count from one, since the text is meant for people, and the property's comment says so.

Now take three alternatives where two values are undefined and one is not a float. Today that is again just Defined false. The new text is "No alternative has a numeric value (2 undefined, 1 not numeric)". When there are no alternatives at all, or the alternatives object is null, the text is "There are no alternatives", which avoids a puzzling pair of zeros. The unbounded case is checked before the no-numeric case, because one unbounded value already means that a numeric value was found.

Tests should pin down one text per cause, the position in the unbounded case, and null for a defined range. One more is worth having: a range that is undefined, whose values are then filled in and Reset called, should give Defined true and a null reason. Existing callers compile unchanged, and their own messages stay as they are until someone chooses to show the new text there.

@@ -13,6 +13,7 @@
 
     private readonly DexiAttribute fAttribute;
     private readonly IDexiAlternatives fAlternatives;
+    private string fUndefinedReason;
 
     public DexiAltValueRange(DexiAttribute aAttribute, IDexiAlternatives aAlternatives) {
       fAttribute = aAttribute;
@@ -21,6 +22,11 @@
     }
 
     public bool Defined { get; private set; }
+    /// <summary>
+    /// Why the range is not Defined, as a short text for messages and logs; null when it is Defined.
+    /// Positions of alternatives in the text count from 1.
+    /// </summary>
+    public string UndefinedReason => Defined ? null : fUndefinedReason;
     public double MinValue { get; private set; }
     public double MaxValue { get; private set; }
     public double TickSpacing { get; private set; }
@@ -34,8 +40,10 @@
       Ticks = new string[0];
       var lScale = fAttribute?.Scale;
       if (lScale is DexiDiscreteScale lDiscrete) {
-        if (lDiscrete.Count < 2)
+        if (lDiscrete.Count < 2) {
+          fUndefinedReason = $"The discrete scale needs at least 2 values but has {lDiscrete.Count}";
           return;
+        }
         MinValue = lDiscrete.LowInt;
         MaxValue = lDiscrete.HighInt;
         TickSpacing = 1;
@@ -44,19 +52,43 @@
       }
       else if (lScale != null && lScale.IsContinuous)
         SetContinuous();
+      else if (lScale != null)
+        fUndefinedReason = "The scale is neither discrete nor continuous";
+      else
+        fUndefinedReason = fAttribute == null ? "There is no attribute" : "The attribute has no scale";
     }
 
     protected void SetContinuous() {
       double lMin = double.PositiveInfinity, lMax = double.NegativeInfinity;
-      for (int i = 0; i < (fAlternatives?.AltCount ?? 0); i++) {
+      int lAltCount = fAlternatives?.AltCount ?? 0;
+      int lUndefined = 0, lNotNumeric = 0, lUnbounded = 0, lFirstUnbounded = 0;
+      for (int i = 0; i < lAltCount; i++) {
         var lValue = fAlternatives[i, fAttribute];
-        if (!DexiValue.ValueIsDefined(lValue) || !lValue.IsFloat)
+        if (!DexiValue.ValueIsDefined(lValue)) {
+          lUndefined++;
           continue;
-        lMin = Math.Min(lMin, lValue.LowFloat);
-        lMax = Math.Max(lMax, lValue.HighFloat);
+        }
+        if (!lValue.IsFloat) {
+          lNotNumeric++;
+          continue;
+        }
+        double lLow = lValue.LowFloat, lHigh = lValue.HighFloat;
+        if (double.IsInfinity(lLow) || double.IsInfinity(lHigh) || double.IsNaN(lLow) || double.IsNaN(lHigh)) {
+          // Still included below: one such value makes the whole range undefined.
+          if (lUnbounded == 0)
+            lFirstUnbounded = i + 1;
+          lUnbounded++;
+        }
+        lMin = Math.Min(lMin, lLow);
+        lMax = Math.Max(lMax, lHigh);
       }
-      if (double.IsInfinity(lMin) || double.IsInfinity(lMax) || double.IsNaN(lMin) || double.IsNaN(lMax))
+      if (double.IsInfinity(lMin) || double.IsInfinity(lMax) || double.IsNaN(lMin) || double.IsNaN(lMax)) {
+        fUndefinedReason =
+          lAltCount == 0 ? "There are no alternatives" :
+          lUnbounded > 0 ? $"Values with an infinite or NaN bound: {lUnbounded} of {lAltCount} alternatives, the first at position {lFirstUnbounded}" :
+          $"No alternative has a numeric value ({lUndefined} undefined, {lNotNumeric} not numeric)";
         return;
+      }
       if (Utils.FloatEq(lMin, lMax)) {
         // A single value gets a range around it: 5 gives 4..6, 0 gives -1..1.
         double lDelta = lMin == 0 ? 1 : Math.Abs(lMin) * 0.2;
